A single run of the I2C port check can report more than one result. If the timeout expires or someone aborts during the pause before a retry, the run reports that outcome, then still sends another request and may later report a pass or a failure too. A last bad reply that carries no data does the opposite and leaves the run with no result.

However a run ends, it should report one result and ask the board nothing afterwards. Aborting when no run is in progress should report nothing. The pause before a retry should not block the thread that delivers replies. Result texts, retry count and timeout stay unchanged.

The task has four ways to finish: the timeout, a rejected request, a reply and Abort. Each one switches the timer off, clears the callback and raises the completed event by itself. None of them checks whether another has already finished the run, and they arrive on different threads: the timeout on a timer thread, replies probably on a thread owned by the touch screen library, and Abort on whatever thread the caller uses.

The widest opening is the retry branch. OnParameterData clears the callback, sleeps 100 ms on the thread that delivered the reply, then calls RunI2CPortTest without asking whether the run is still wanted. Any timeout or abort that lands in those 100 ms is reported correctly and then ignored by the sleeping thread, which registers the handler again and sends a fresh request.

Take the starting timeout of 5000 ms and a bad reply at 4950 ms. The timer fires at 5000 and raises FAILED with "Task has timed out". Around 5050 the callback thread wakes, registers and calls NW_GetI2CPort. If the board now answers with 0x27 and 0x3F, the task raises PASSED for a run that has already failed. With the new lines, the timeout moves the run to Idle and stops the retry timer, so no further request goes out and the timeout is the only result.

There is an opposite hole at the end of the retries. Suppose the last permitted reply carries error 3 and an empty, non-null array. The present branch switches the timer off, sees that p_pData is not null, and evaluates p_pData[0], which throws IndexOutOfRangeException before the completed event is raised. The callback is gone and the timer is off, so nothing but an Abort is left to finish the run. The new condition also requires a length above zero, so this case raises FAILED with "BoardI2CReadTest failed with error 3". A null array with error 0 is similar: p_pData.Length throws today, and it will now count as a bad reply and be retried.

What the paths lack is a shared decision about who ends the run. I give the task a small state: Idle, Running and AwaitingReply. TryEndRun moves it to Idle under a lock, stops both timers, clears the callback and returns true only to the first caller. Every path raises its completed event only when it gets true. A plain flag tested after the sleep would narrow the window but leave the timeout, a reply and Abort free to collide with one another.

AwaitingReply earns its place because a matching reply has to be claimed once. OnParameterData accepts a reply only in that state and moves back to Running before judging it. A duplicate reply, or one that turns up during the pause before a retry, is dropped. That matches the present intent, where clearing the callback on each reply keeps later ones out until the next request.

With replies filtered by state, registering for every request is no longer needed. Execute registers once and TryEndRun removes once, so a retry does not touch the registration at all. It also lets the delegate be created once in the constructor. Today the field grows with += and shrinks to null with -=, so a timeout during the retry pause passes null to NW_RemoveParameterDataCallback.

For the pause I use a second one-shot timer of 100 ms instead of Thread.Sleep. TryEndRun can stop it, and the thread that delivers replies is released straight away. The consequence is that retry requests leave from a timer thread rather than from inside the callback. The first request already comes from Execute, so the library probably does not demand its own thread for this call, but that is worth checking on real hardware.

I keep the lock away from the interop calls and the completed event. If the library waits for running callbacks when one is removed, holding the lock there could deadlock against a reply that is waiting for the same lock. A completed handler could also start the next run directly. The lock therefore covers only the state and the switching of the timers, and TryEndRun calls ClearCallbacks after releasing it.

That choice leaves one ordering to handle. Abort may end the run just before Execute adds the callback, in which case its removal finds nothing and the handler would linger. RunI2CPortTest therefore looks at the state first, and if the run is Idle it clears the callback and returns without sending. In some orderings this removes a callback that is already gone. I expect the library to tolerate that, since the present code can already ask it to remove null.

Execute marks the run as Running before it does anything else. If that happened only after the settings were loaded and the start event raised, an Abort in between would find Idle and be lost. With the early mark, such an Abort reports ABORTED, the timeout timer stays off because its condition also checks the state, and no request is sent.

One change is visible to callers. Abort currently raises ABORTED every time, even if the run has finished or none has started. It will now raise it only while a run is in progress. This follows from wanting one result per run, but any code that aborts an unstarted task and waits for a completed event would probably need a look.

The rest of the behaviour holds. The limit is still compared with nRetryCount > nMaxRetries, so the starting value of 10 allows the first request plus ten retries. The timeout timer keeps running across retries and bounds the whole run, and a timeout of 0 still leaves it off. One very narrow case remains: a timer event already queued when its run ends could reach a new run started immediately afterwards. The present handler has the same weakness, and I leave it alone.

Tests should fake the library's replies and count completed events. The main cases are a timeout during the retry pause and an abort during the same pause, each expecting one event and no further NW_GetI2CPort call. Others should cover an empty array on the last allowed reply, a null array with error 0, a duplicate reply after a pass, and an abort after completion that raises nothing. A plain 0x27, 0x3F reply should still pass, and 0x27, 0x20 should still fail with its present text.

@@ -1,10 +1,10 @@
 /*
  * Checks a board's I2C port by asking the touch screen library for the port at address 0x27 and
  * judging the reply, which arrives later through a callback. Execute loads settings, starts an
- * optional timeout timer and sends the first request. Each request registers OnParameterData,
- * which unregisters on every matching reply and then passes, fails, or sends a new request after
- * 100 ms. The timer, a rejected request and Abort each stop the timer, drop the callback and end
- * the task, so a run ends through one of these paths or through a reply.
+ * optional timeout timer, registers OnParameterData and sends the first request. Each awaited
+ * reply passes the run, fails it, or starts a 100 ms timer that sends the next request. The
+ * timeout, a rejected request, a deciding reply and Abort all go through TryEndRun, which lets
+ * only the first of them end the run, so a run never raises more than one completed event.
  */
 using System;
 using Durian.Interop;
@@ -24,8 +24,8 @@
         private BoardI2CPortTestSettings boardI2CPortTestSettings;
 
         /// <summary>
-        /// Kept in a field so that the delegate RunI2CPortTest registers is the same instance
-        /// passed when removing it.
+        /// Created once in the constructor so that the delegate Execute registers is the same
+        /// instance passed when removing it.
         /// </summary>
         private ParameterDataCallback OnParameterDataCallback;
 
@@ -37,14 +37,46 @@
         // timeout timer
         private Timer timer = new Timer();
 
-        /// <summary>
-        /// Undoes one RunI2CPortTest registration; it runs before every completion and on every
-        /// matching reply, so a retry starts with a single handler.
+        // one-shot timer for the pause before a retry
+        private Timer retryTimer = new Timer();
+
+        // Running means that a run is in progress but no reply is expected: during setup, while a
+        // reply is judged and while a retry is pending.
+        private enum RunState { Idle, Running, AwaitingReply }
+
+        private RunState runState = RunState.Idle;
+
+        // Guards runState and the switching of both timers. Never held while calling the touch
+        // screen library or raising an event, since either may call back into this task.
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Ends the current run. Returns true only to the first caller, which then has to raise
+        /// the completed event; false means there is no run left to end.
+        /// </summary>
+        private bool TryEndRun()
+        {
+            lock (this.runLock)
+            {
+                if (this.runState == RunState.Idle)
+                {
+                    return false;
+                }
+                this.runState = RunState.Idle;
+                this.timer.Enabled = false;
+                this.retryTimer.Enabled = false;
+            }
+
+            ClearCallbacks();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the registration made by Execute; it runs before every completion.
         /// </summary>
         private void ClearCallbacks()
         {
             TouchScreenInterop.NW_RemoveParameterDataCallback(this.Device.Id, OnParameterDataCallback);
-            OnParameterDataCallback -= OnParameterData;
         }
 
         public BoardI2CPortTestTask(string name, int runLimit)
@@ -54,12 +86,22 @@
             // and 10 retries.
             this.boardI2CPortTestSettings.nTimeout = 5000;
             this.boardI2CPortTestSettings.nMaxRetries = 10;
-            // The handler is attached once here, so repeated runs reuse the same timer.
+            this.OnParameterDataCallback = OnParameterData;
+            // The handlers are attached once here, so repeated runs reuse the same timers.
             this.timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+            this.retryTimer.Interval = 100;
+            this.retryTimer.AutoReset = false;
+            this.retryTimer.Elapsed += new ElapsedEventHandler(OnRetryTimerElapsed);
         }
 
         protected override void Execute()
         {
+            // Set before anything else, so that an Abort during the setup ends this run.
+            lock (this.runLock)
+            {
+                this.runState = RunState.Running;
+            }
+
             this.appSettings = (Context["model"] as Model).AppSettings;
 
             UpdateSettings();
@@ -68,15 +110,18 @@
 
             // A timeout of 0 leaves the timer off, so the run then ends only through a reply, a
             // rejected request or Abort.
-            if (
-                this.boardI2CPortTestSettings.nTimeout > 0)
-            {
-                this.timer.Interval = this.boardI2CPortTestSettings.nTimeout;
-                this.timer.Enabled = true;
-            }
-
+            // It also stays off when an Abort has already ended the run.
+            lock (this.runLock)
+            {
+                if (this.runState != RunState.Idle && this.boardI2CPortTestSettings.nTimeout > 0)
+                {
+                    this.timer.Interval = this.boardI2CPortTestSettings.nTimeout;
+                    this.timer.Enabled = true;
+                }
+            }
 
             this.nRetryCount = 0;
+            TouchScreenInterop.NW_AddParameterDataCallback(this.Device.Id, this.OnParameterDataCallback);
             this.RunI2CPortTest();
         }
 
@@ -87,24 +132,46 @@
         
         private void RunI2CPortTest()
         {
-            this.OnParameterDataCallback += OnParameterData;
-            TouchScreenInterop.NW_AddParameterDataCallback(this.Device.Id, this.OnParameterDataCallback);
+            bool isEnded;
+            lock (this.runLock)
+            {
+                isEnded = (this.runState == RunState.Idle);
+                if (!isEnded)
+                {
+                    this.runState = RunState.AwaitingReply;
+                }
+            }
+
+            // The run may have ended before Execute added the callback, so it is removed here
+            // again rather than left behind.
+            if (isEnded)
+            {
+                ClearCallbacks();
+                return;
+            }
 
             // True only means the request was sent, and the result arrives in OnParameterData; on
-            // false the callback just added is removed and the task fails at once.
+            // false the task fails at once.
             if (false == TouchScreenInterop.NW_GetI2CPort(this.Device.Id, 0x27, 1))
             {
-                this.timer.Enabled = false;
-                ClearCallbacks();
-                RaiseCompletedEvent(TaskResult.FAILED, "Failed to read I2C port");
-            }
+                if (TryEndRun())
+                {
+                    RaiseCompletedEvent(TaskResult.FAILED, "Failed to read I2C port");
+                }
+            }
+        }
+
+        private void OnRetryTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            RunI2CPortTest();
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            this.timer.Enabled = false;
-            ClearCallbacks();
-            RaiseCompletedEvent(TaskResult.FAILED, "Task has timed out");
+            if (TryEndRun())
+            {
+                RaiseCompletedEvent(TaskResult.FAILED, "Task has timed out");
+            }
         }
 
 
@@ -114,22 +181,31 @@
             // registered.
             if (deviceId == this.Device.Id && p_eParameter == Durian.Interop.TouchScreen.Parameter.I2C_PORT)
             {
-                ClearCallbacks();
+                // Each request takes one reply; duplicates and late replies are dropped.
+                lock (this.runLock)
+                {
+                    if (this.runState != RunState.AwaitingReply)
+                    {
+                        return;
+                    }
+                    this.runState = RunState.Running;
+                }
 
                 // A reply counts only with error 0 and at least two bytes; anything else is
                 // treated as a failure that can be retried.
-                if ((0 == p_eError) && (p_pData.Length > 1))
+                if ((0 == p_eError) && (p_pData != null) && (p_pData.Length > 1))
                 {
                     // Passes when byte 0 echoes the requested address 0x27 and both bits of 0x30
                     // are set in byte 1, e.g. 0x3F passes while 0x20 or 0x10 fails.
                     if (((p_pData[1] & 0x30) == 0x30) && (p_pData[0] == 0x27))    
                     {
-                        this.timer.Enabled = false;
-                        RaiseCompletedEvent(TaskResult.PASSED);
-                    }
-                    else
-                    {
-                        this.timer.Enabled = false;
+                        if (TryEndRun())
+                        {
+                            RaiseCompletedEvent(TaskResult.PASSED);
+                        }
+                    }
+                    else if (TryEndRun())
+                    {
                         RaiseCompletedEvent(TaskResult.FAILED, string.Format("BoardI2CReadTest failed with returned value 0x{0,2:X2} at address 0x{1,2:X2}", p_pData[1], p_pData[0]));
                     }
                 }
@@ -140,8 +216,13 @@
                     // the first request plus 10 retries.
                     if (this.nRetryCount > this.boardI2CPortTestSettings.nMaxRetries)
                     {
-                        this.timer.Enabled = false;
-                        if (p_pData != null)
+                        if (!TryEndRun())
+                        {
+                            return;
+                        }
+
+                        // An empty reply has no address byte to report.
+                        if (p_pData != null && p_pData.Length > 0)
                         {
                             RaiseCompletedEvent(TaskResult.FAILED, string.Format("BoardI2CReadTest failed with error {0} at address 0x{1,2:X2}", p_eError, p_pData[0]));
                         }
@@ -152,11 +233,16 @@
                     }
                     else
                     {
-                        // Waits 100 ms on the callback's thread, then registers again and
-                        // re-requests; the timer keeps running across retries, so nTimeout bounds
-                        // the whole run rather than each attempt.
-                        Thread.Sleep(100);
-                        RunI2CPortTest();
+                        // Re-requests after 100 ms without blocking the callback's thread; the
+                        // timeout timer keeps running across retries, so nTimeout bounds the
+                        // whole run rather than each attempt.
+                        lock (this.runLock)
+                        {
+                            if (this.runState == RunState.Running)
+                            {
+                                this.retryTimer.Enabled = true;
+                            }
+                        }
                     }
                 }
             }
@@ -164,9 +250,10 @@
         
         public override void Abort()
         {
-            this.timer.Enabled = false;
-            ClearCallbacks();
-            RaiseCompletedEvent(TaskResult.ABORTED);
+            if (TryEndRun())
+            {
+                RaiseCompletedEvent(TaskResult.ABORTED);
+            }
         }
 
         private void UpdateSettings()
